The two theories that check how a single thermocouple is written to a cell each build their own package, add a sheet, pick a cell and call SetThermocouple with the same fixed argument. Only the thermocouple, the customer config and the kind of report differ. Share that setup so new cell-formatting cases can be added without copying it again, and keep every assertion as it is.

TemperatureFontFollowsTemperaTope and ResistanceFillFollowsTheDifference have the same skeleton. Each opens a fresh ExcelPackage in a using block and adds a worksheet, named "T" in one and "R" in the other. Each takes Cells["A1"] and calls Methods.SetThermocouple with the cell, a thermocouple, a literal true, a CustomerConfig and a final bool. Then each asserts on the cell while the package is still open. Only the thermocouple, the config and that last bool vary, and only the assertions differ. The last bool is probably what picks temperature formatting over resistance formatting, because the temperature theory passes true and the resistance theory passes false. Any further cell-level theory, for example on borders or number formats, would have to copy the same six lines a third time.

I want one static helper next to Texts and Open. It takes the thermocouple, the CustomerConfig, that bool and an Action<ExcelRange> holding the assertions. It owns the package and the call to SetThermocouple, and it runs the check inside the using block. The callback is needed because both theories read cell.Style, and that has to happen before the package is disposed. A helper that returned the cell would hand back a range whose package is already closed. A helper that returned the package would push the using block back into every test, which is what I want to get rid of. The third argument, true in both calls, moves into the helper as well, since no test varies it.

The worksheet name is the one detail that changes. Both tests will use the same neutral name. Nothing in them reads the sheet name, and a new package holds only that one sheet, so the cell sees the same context as before. ExcelRange comes from OfficeOpenXml and Action from System, and both namespaces are already imported, so no new using is needed.

Every assertion stays word for word. The temperature theory still compares value, bold, underline and color against cell.Value, Font.Bold, Font.UnderLine and Font.Color.Rgb ?? "". The resistance theory still checks that cell.Value is (short)120 and that Fill.BackgroundColor.Rgb matches the expected fill. The InlineData rows are untouched. Take the row (31, 0, true, true, "FFFF0000") with TemperaTope 30 and IncremenTope 3. Today it writes 31 in bold, underlined, in red, and after the refactor the same cell gets the same values, because the call and its arguments are identical. The same holds for the resistance row (16, "FFFFFFC0"): a thermocouple with Resistance 120 and Difference 16 still gives the pale yellow fill.

The helper's Action parameter is the one thing to watch. The temperature check fits in a single expression lambda. The resistance check has two Assert calls, so it needs a block lambda. Any exception an assertion throws inside the callback still escapes through the using block, so a failing case fails the theory exactly as it does now and the package is still disposed.

@@ -20,6 +20,15 @@
 
         static ExcelPackage Open(string report) =>
             new ExcelPackage(new FileInfo(Path.Combine(ExportDirectory.Value, report + " Planta Centro.xlsx")));
+
+        // Writes the thermocouple in A1 of a new sheet and checks the cell before the package is closed.
+        static void CheckThermocouple(Thermocouple thermocouple, CustomerConfig customerConfig, bool isTemperature, Action<ExcelRange> check) {
+            using(var pack = new ExcelPackage()) {
+                var cell = pack.Workbook.Worksheets.Add("Sheet").Cells["A1"];
+                Methods.SetThermocouple(cell, thermocouple, true, customerConfig, isTemperature);
+                check(cell);
+            }
+        }
 
         [Fact]
         public void InitWritesBothReportsOfTheSample() {
@@ -91,14 +100,8 @@
         [InlineData(24, 3, false, false, "FFF000C0")]
         [InlineData(24, 2, false, false, "")]
         public void TemperatureFontFollowsTemperaTope(int value, int increase, bool bold, bool underline, string color) {
-            using(var pack = new ExcelPackage()) {
-                var cell = pack.Workbook.Worksheets.Add("T").Cells["A1"];
-                var customerConfig = new CustomerConfig { TemperaTope = 30, IncremenTope = 3 };
-
-                Methods.SetThermocouple(cell, new Thermocouple { Value = value, Increase = increase }, true, customerConfig, true);
-
-                Assert.Equal(new object[] { value, bold, underline, color }, new object[] { cell.Value, cell.Style.Font.Bold, cell.Style.Font.UnderLine, cell.Style.Font.Color.Rgb ?? "" });
-            }
+            CheckThermocouple(new Thermocouple { Value = value, Increase = increase }, new CustomerConfig { TemperaTope = 30, IncremenTope = 3 }, true, cell =>
+                Assert.Equal(new object[] { value, bold, underline, color }, new object[] { cell.Value, cell.Style.Font.Bold, cell.Style.Font.UnderLine, cell.Style.Font.Color.Rgb ?? "" }));
         }
 
         [Theory]
@@ -110,14 +113,10 @@
         [InlineData(16, "FFFFFFC0")]
         [InlineData(-1, "FFFFFFC0")]
         public void ResistanceFillFollowsTheDifference(int difference, string fill) {
-            using(var pack = new ExcelPackage()) {
-                var cell = pack.Workbook.Worksheets.Add("R").Cells["A1"];
-
-                Methods.SetThermocouple(cell, new Thermocouple { Resistance = 120, Difference = difference }, true, new CustomerConfig(), false);
-
+            CheckThermocouple(new Thermocouple { Resistance = 120, Difference = difference }, new CustomerConfig(), false, cell => {
                 Assert.Equal((short)120, cell.Value);
                 Assert.Equal(fill, cell.Style.Fill.BackgroundColor.Rgb);
-            }
+            });
         }
 
         [Fact]
